uudecode only understands the bare text our own encoder writes. Ordinary uuencoded text from elsewhere fails: a "begin" line is turned into bogus bytes, an "end" line throws IndexOutOfRangeException, and so does any line whose trailing spaces were stripped or whose final padding was left out, although a space is a legal zero.

Decoding should return just the data in all these cases. When backticks in the text show that it does not use spaces for zero, a line that has lost data characters must still be refused, with a FormatException stating the shortfall. Text that decodes correctly today must give the same bytes.

uudecode splits the text into lines, takes the first character of each line as a byte count, and then reads characters in groups of four until that count is reached. It assumes that every line is data and that every group is complete. Neither holds for uuencoded text in general, which usually comes with a "begin" line and an "end" line and may have lost spaces at the ends of its lines. The results matter to the program: finger templates and face features both come out of this method.

The frame is the worse half, because part of it fails silently. The count is computed with the 0x3F mask, so the letter b, which is 98, becomes 66 and then 2. The line "begin 644 data" is therefore taken as two bytes of data: e, g and i give 5, 7 and 9, and the bytes written are 20 and 114. If "begin 644 data" is followed by the line "#`0(#", the present code returns 20, 114, 1, 2, 3 instead of 1, 2, 3. A template with two stray bytes in front is simply wrong, and nothing tells the caller.

The "end" line at least fails loudly. Its e is 101, which the same arithmetic turns into a count of 5, and the first group then reaches for a fourth character in a three-character line. That is an IndexOutOfRangeException, so a complete framed text never decodes at all, even when its data is perfect.

Short lines are the other half. The mask deliberately maps both the space and the backtick to 0, so the decoder means to accept encoders that write zero as a space. Such text loses its trailing spaces easily, in an editor or in transit. The bytes 1, 0, 0 are then written as "# 0" instead of the full five characters, and today the read of the third data character throws. With a missing character read as zero, the four values are 0, 16, 0 and 0, and the bytes come back as 1, 0, 0.

The frame can be recognised without guessing. Valid characters in this encoding run from the space, 32, to the backtick, 96, and lower case letters start at 97. No proper data line can begin with b or e in lower case, so skipping a line that starts with "begin " and stopping at "end" cannot swallow real data. uuChar itself only yields the backtick or v + 32, which for six-bit values never gets past 95, so our own text is never mistaken for a frame. Stopping at "end", rather than skipping it, also keeps whatever follows the trailer out of the result.

Reading every missing character as zero without further thought would be too generous. A text cut off in the middle would then decode to something of the right length with zeros at the tail, where today it throws. I want to keep that refusal wherever the text lets me tell damage from stripping. An encoder picks one character for zero, and a backtick is not whitespace, so nothing strips it. If the text contains a backtick anywhere, a line short of data characters has really lost something, and I refuse it.

The check has to count the characters that carry data, not the full padded width. Some encoders leave out the padding of an unfinished last group, and nothing is lost by that. A whole group needs four characters, one leftover byte needs two and two leftover bytes need three. So "!`0" for the single byte 1 has its two required characters and decodes to 1, where it throws at present. The line "#`0" promises three bytes, needs four characters and has two, so it is refused.

For the refusal I choose FormatException in place of IndexOutOfRangeException. The framework's own Base64 conversion reports malformed text that way, and the message can give the byte count, the characters needed and the characters found. This is a change a caller could notice if it catches the old type by name; I doubt that any does, but it is worth a search. The message gives counts only and leaves out the line itself, since that may be part of somebody's template.

One ambiguity remains and cannot be removed. If a text holds no backtick at all, a line that was cut looks exactly like one whose spaces were stripped, and it now decodes with zeros where it used to throw. A template of several hundred bytes in our own format will almost always contain a zero somewhere, so the case is mostly confined to very small values. In the other direction, a backtick in the file name of a "begin" line would make the check apply to text that uses spaces; I accept that, because the outcome is a clear error and not wrong bytes.

I considered padding each line with spaces before the loop, which would leave the group arithmetic alone. Reading through one small helper is tidier: it owns the mask and the rule for a missing character, the count and the four group values all go through it, and no second string is built per line. I also leave the masking of characters outside the legal range as it is. Refusing those is a separate question about corrupt input, and mixing it in would reject text that is accepted today for reasons unrelated to framing or stripping.

For text that is already complete, nothing moves. Every index lies inside the line, so the helper returns exactly what the inline expression returned, the check passes, and the written count still drops the padding. Empty input still yields an empty array, and a line holding only a backtick still contributes nothing. Two comments do need attention: the one promising IndexOutOfRangeException for short lines becomes false, and the remark about the mask beside uuChar should point to where the mapping now happens.

Tests should pin the framed text from "begin 644 data" through "end" to 1, 2, 3, including extra lines after the trailer, and "# 0" to 1, 0, 0. They should also cover "!`0" giving the single byte 1 and "#`0" raising FormatException. A round trip over lengths around a multiple of three, with plenty of zero bytes, guards the existing format. A space-encoded line consisting only of its count, such as "#", is a useful extreme: it should give three zero bytes.

@@ -1,5 +1,6 @@
 /*
- * Converts binary data to uuencoded text and back. It also protects configuration passwords with
+ * Converts binary data to uuencoded text and back; decoding accepts framed and space-stripped
+ * text from other encoders as well. It also protects configuration passwords with
  * the Windows data protection API for the current user. When a value cannot be unprotected,
  * decryption falls back to AES with a stored key.
  */
@@ -21,8 +22,8 @@
         private static readonly byte[] configKey = Encoding.ASCII.GetBytes("ElviNex#Config#K");
 
         /// <summary>
-        /// Zero becomes a backtick rather than a space; on decoding, the 0x3F mask maps both
-        /// characters back to 0.
+        /// Zero becomes a backtick rather than a space, so stripping trailing spaces cannot shorten
+        /// a line. On decoding, uuValue maps both characters back to 0.
         /// </summary>
         private static char uuChar(int v)
         {
@@ -59,18 +60,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// uudecode：可带 begin/end 行，行尾空格可被去掉，末组的填充字符可省略
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text writes zero as a backtick and one of its lines has lost data characters.
+        /// </exception>
         public static byte[] uudecode(string text)
         {
             MemoryStream ms = new MemoryStream();
+            // An encoder writes zero either as a backtick or as a space. Only spaces get stripped
+            // from the end of a line, so a short line in text with backticks is damaged.
+            bool zeroIsBacktick = text.IndexOf('`') >= 0;
             foreach (string line in text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Empty input yields an empty array. A line shorter than its length character
-                // implies throws IndexOutOfRangeException.
-                int len = (line[0] - 32) & 0x3F;
+                // Valid characters stop at the backtick, just below the lower case letters, so
+                // neither frame line can be mistaken for data.
+                if (line.StartsWith("begin ", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (line.TrimEnd() == "end")
+                {
+                    break;
+                }
+                // Empty input yields an empty array.
+                int len = uuValue(line, 0);
+                if (zeroIsBacktick)
+                {
+                    checkLine(line, len);
+                }
                 for (int i = 1, written = 0; written < len; i += 4)
                 {
-                    int c0 = (line[i] - 32) & 0x3F, c1 = (line[i + 1] - 32) & 0x3F;
-                    int c2 = (line[i + 2] - 32) & 0x3F, c3 = (line[i + 3] - 32) & 0x3F;
+                    int c0 = uuValue(line, i), c1 = uuValue(line, i + 1);
+                    int c2 = uuValue(line, i + 2), c3 = uuValue(line, i + 3);
                     byte[] three = { (byte)((c0 << 2) | (c1 >> 4)), (byte)((c1 << 4) | (c2 >> 2)), (byte)((c2 << 6) | c3) };
                     // Only the bytes the length still calls for are written, so the padding is
                     // dropped.
@@ -80,6 +103,31 @@
                 }
             }
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The 0x3F mask maps both the space and the backtick to 0. A character missing at the end
+        /// of the line is a stripped space or omitted padding, and counts as 0 too.
+        /// </summary>
+        private static int uuValue(string line, int index)
+        {
+            return index < line.Length ? (line[index] - 32) & 0x3F : 0;
+        }
+
+        /// <summary>
+        /// Refuses a line that has fewer characters than its bytes need.
+        /// </summary>
+        private static void checkLine(string line, int len)
+        {
+            // Three bytes take four characters; one or two leftover bytes take one character more
+            // than their number. Anything after that is padding and may be absent.
+            int rest = len % 3;
+            int needed = len / 3 * 4 + (rest == 0 ? 0 : rest + 1);
+            int found = line.Length - 1;
+            if (found < needed)
+            {
+                throw new FormatException("A uuencoded line of " + len + " bytes needs " + needed + " characters but has " + found + ".");
+            }
         }
 
         public static string ConfigEncrypt(string plain)
